Syncing, key lookups and dictionary building do far more work than their results need. A sync that keeps unmatched rows still loads every stored row, even when only a handful come in. Purging stale rows costs one statement per row. An existence check builds a full object just to answer yes or no, and building a dictionary holds a transaction open and evaluates a lazy input three times. Make these paths cheaper on large tables. Stored results must stay the same; losing sqlite-net's per-row notifications for purged rows is acceptable.

The most expensive habit is in Sync. It runs connection.Table<T>(), applies scope when there is one, and calls ToList, so every stored row in range becomes an object before a single incoming row is looked at. When deleteExisting is true that is justified, because a row can only be recognised as stale by noticing that it is absent from the incoming set. When deleteExisting is false, the rows with no incoming counterpart are built, put in keyedData and then ignored.

Take a table of 10,000 rows and an incoming set of 20, with deleteExisting false and no scope. Today 10,000 objects are built and 10,000 keys are read by reflection, to find at most 20 matches. If the query asks for the 20 incoming keys instead, at most 20 objects come back. The comparison, update and insert decisions are the same, because an unmatched stored row never influences them on that path.

To ask by key, the keys have to be known before the load, so I read the incoming rows into a list of key and row pairs first. The check for a null key moves with that loop and keeps its exception type and message. It now fires before any stored row is read, but everything still happens inside the one transaction, so a failed sync leaves the table as it was. A lazy source is still evaluated once; the price is that its rows are held in a list for the duration.

I limit the narrowed load to the case without a scope. Combining the caller's expression with a list of keys would mean composing expression trees and relying on how sqlite-net translates a Contains call over a captured list. That is fragile, and a scope already bounds the load. Scoped syncs therefore keep the load they have, and so does any sync that deletes.

There is also a bound on the number of keys. SQLite limits the parameters in one statement, and older builds default to 999, so I settle on 500. An incoming set of 500 keys uses the narrowed query and one of 501 falls back to the full load. I considered splitting larger sets into several selects, but when the incoming set is about as large as the table, many index lookups may well lose to one scan. Falling back means large syncs pay roughly what they pay now.

An empty incoming set needs no special branch. SQLite accepts an empty list after in and matches nothing, so the select returns no rows. I prefer that to returning early, because a missing table still surfaces as an error instead of being silently accepted.

Repeated incoming keys also deserve a look. If b is stored and b arrives twice, the select returns the stored row once. The first b is compared and taken out of keyedData, and the second lands in insertRange, as it does today. Matching currently takes a ContainsKey, an indexer read and a Remove; a TryGetValue gives the same answer with one lookup fewer. I also size keyedData from the loaded row count so that it does not grow step by step.

The column comparison reads both values by reflection before testing whether the incoming one is null. A null incoming value never counts as a change, so the stored value is read for nothing in that case. Testing first saves one reflective read per null column. For an incoming null against a stored "x", the row is left alone before and after; for "y" against "x", the check reports a change and stops there. I decided against compiling a comparer per type, since the compilation cost would land on every small sync unless I also kept the result somewhere.

Deletion is the other per-row cost. With 1,200 stale rows the present loop calls connection.Delete 1,200 times. Grouping the leftover keys gives three statements, of 500, 500 and 200 keys. The table and key column names come from the mapping and the keys are bound as parameters. Deletion still follows the inserts, and with no leftover keys no statement runs.

One consequence needs stating: as I understand sqlite-net, Delete raises the connection's table-changed event for each row, while a plain Execute does not. Anything subscribed to that event would stop hearing about purged rows. It probably has no subscribers, because the work goes through the async connection, but that still has to be checked. Inserts and updates keep going through InsertAll and Update, so their notifications are unaffected.

Exists selects the key column and maps the result to T, so a hit constructs a whole T and a list only for the count to be compared with one. Selecting exists(...) as an integer gives the same answer without either. For a stored key "a" the old count is 1 and the new scalar is 1; for an unknown or null key they are 0 and 0. The inner select no longer needs the key column name unquoted, so a key column named after an SQL keyword also works, where the present statement would be rejected. I leave the surrounding transaction in place, because it is a single trip to the connection.

ToDictionary uses the connection only to learn which property is the key, yet the entire loop runs inside a transaction. Other work on that connection waits while plain objects are put in a dictionary. Asking the async connection for the mapping with GetMappingAsync and filling the dictionary afterwards removes that hold. The call still waits its turn behind a running sync, but it no longer keeps others waiting for the length of its own loop. I use ConfigureAwait(false) there, since the loop currently runs off the calling context and should not drift onto a UI thread.

The same method calls objs.Count() twice and then iterates, so a lazy query of 1,000 projected objects is evaluated three times and creates 3,000. Keeping the input when it is already a collection, and otherwise copying it to a list once, brings that to 1,000. It also guarantees that the rows counted are the rows returned. Null and empty inputs still give an empty dictionary before the connection is used, and the missing-key, null-key and duplicate-key failures remain.

Tests should pin outcomes rather than speed. With a, b and c stored and b and d incoming, a deleting sync leaves b and d, while a keeping sync leaves all four. I want the keeping sync run with 500 and with 501 incoming keys so both loads are exercised, and a purge of 1,200 rows to cross the batch boundary twice. Beyond that: an empty incoming set in both modes, a scoped sync that leaves rows outside its scope untouched, Exists for present and absent keys, and a counting iterator handed to ToDictionary that is walked exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a sqlite-net connection on Android behind the base Database type. The two static factories
- * register the bundled e_sqlite3 provider before any instance is constructed. Sync, Exists and
- * ToDictionary each run their work inside one transaction on the async connection, and read the
- * primary key by reflection as a string. Sync reconciles a table with an incoming set: it inserts
+ * register the bundled e_sqlite3 provider before any instance is constructed. Sync and Exists each
+ * run their work inside one transaction on the async connection, while ToDictionary only asks it
+ * for the table mapping. Sync and ToDictionary read the primary key by reflection as a string.
+ * Sync reconciles a table with an incoming set: it inserts
  * new keys, updates rows that changed and can delete rows missing from the set.
  */
 using System;
@@ -68,6 +69,18 @@
             return true;
         }
 
+        // Upper bound for the keys bound to one statement. SQLite limits the parameters per
+        // statement, and older builds default to 999.
+        const int KeyBatchSize = 500;
+
+        // Builds the part of a statement that selects rows by primary key, with one parameter for
+        // each key. A count of zero gives an empty list, which SQLite accepts and matches nothing.
+        static string KeyFilter(TableMapping mapping, int count)
+        {
+            var parameters = string.Join(",", Enumerable.Repeat("?", count));
+            return $"from \"{mapping.TableName}\" where \"{mapping.PK.Name}\" in ({parameters})";
+        }
+
         public override async Task Sync<T>(IEnumerable<T> data, Expression<Func<T, bool>>? scope = null, bool deleteExisting = true)
         {
             // All steps below share one transaction, so an exception thrown inside it aborts the
@@ -85,16 +98,39 @@
                 {
                     throw new DatabaseException("Type has no Primary Key");
                 }
-                var query = connection.Table<T>();
-                if (scope != null)
-                {
-                    query = query.Where(scope);
-                }
-
-                // Only rows that match scope become candidates for update or deletion.
-                var existingData = query.ToList();
-
-                IDictionary<string, T> keyedData = new Dictionary<string, T>();
+                // The incoming keys are read before the load because they can limit it.
+                var incoming = new List<KeyValuePair<string, T>>();
+                foreach (T obj in data)
+                {
+                    var key = (string) pkProperty.GetValue(obj);
+                    if (key == null)
+                    {
+                        throw new DatabaseException("Primary Key has no value");
+                    }
+                    incoming.Add(new KeyValuePair<string, T>(key, obj));
+                }
+
+                List<T> existingData;
+                if (scope == null && deleteExisting == false && incoming.Count <= KeyBatchSize)
+                {
+                    // Nothing is deleted in this case, so stored rows without an incoming key play
+                    // no part and are not loaded.
+                    var keys = incoming.Select(pair => (object) pair.Key).ToArray();
+                    existingData = connection.Query<T>($"select * {KeyFilter(mapping, keys.Length)}", keys);
+                }
+                else
+                {
+                    var query = connection.Table<T>();
+                    if (scope != null)
+                    {
+                        query = query.Where(scope);
+                    }
+
+                    // Only rows that match scope become candidates for update or deletion.
+                    existingData = query.ToList();
+                }
+
+                IDictionary<string, T> keyedData = new Dictionary<string, T>(existingData.Count);
                 foreach (var obj in existingData)
                 {
                     var pk = (string) pkProperty.GetValue(obj);
@@ -103,23 +139,20 @@
                 }
 
                 var insertRange = new List<T>();
-                foreach (T obj in data)
-                {
-                    var pk = (string) pkProperty.GetValue(obj);
-                    if (pk == null)
-                    {
-                        throw new DatabaseException("Primary Key has no value");
-                    }
+                foreach (var pair in incoming)
+                {
+                    var pk = pair.Key;
+                    var obj = pair.Value;
 
                     // For example, with stored keys {a,b,c} and incoming {b,d}, d is inserted and
-                    // b is compared and possibly updated. a and c stay in keyedData for deletion.
-                    if (keyedData.ContainsKey(pk) == false)
+                    // b is compared and possibly updated. In a sync that deletes, a and c stay in
+                    // keyedData for deletion.
+                    if (keyedData.TryGetValue(pk, out var dbObj) == false)
                     {
                         insertRange.Add(obj);
                         continue;
                     }
 
-                    var dbObj = keyedData[pk];
                     // Removing each matched key leaves keyedData holding only stored rows that are
                     // absent from the incoming data.
                     keyedData.Remove(pk);
@@ -128,11 +161,15 @@
                     foreach (var column in columns)
                     {
                         var value = column.GetValue(obj);
-                        var dbValue = column.GetValue(dbObj);
-                        // The check stops at the first differing column. A null incoming value
-                        // never counts as a change, so setting a column to null alone does not
-                        // update the row.
-                        if (value != null && value.Equals(dbValue) == false)
+                        // A null incoming value never counts as a change, so setting a column to
+                        // null alone does not update the row, and the stored value is not read.
+                        if (value == null)
+                        {
+                            continue;
+                        }
+
+                        // The check stops at the first differing column.
+                        if (value.Equals(column.GetValue(dbObj)) == false)
                         {
                             hasUpdate = true;
                             break;
@@ -157,9 +194,13 @@
                 // When deleteExisting is false, stored rows without a match are kept.
                 if (deleteExisting)
                 {
-                    foreach (var obj in keyedData.Values)
-                    {
-                        connection.Delete(obj);
+                    // Stale rows are deleted by key, up to KeyBatchSize rows per statement.
+                    var staleKeys = keyedData.Keys.ToArray();
+                    for (var start = 0; start < staleKeys.Length; start += KeyBatchSize)
+                    {
+                        var batch = new object[Math.Min(KeyBatchSize, staleKeys.Length - start)];
+                        Array.Copy(staleKeys, start, batch, 0, batch.Length);
+                        connection.Execute($"delete {KeyFilter(mapping, batch.Length)}", batch);
                     }
                 }
             });
@@ -176,10 +217,10 @@
                 var mapping = connection.GetMapping(typeof(T));
                 // Table and column names come from the mapping, and the key value is passed as a
                 // query parameter.
-                var query = $"select {mapping.PK.Name} from \"{mapping.TableName}\" where \"{mapping.PK.Name}\" = ? LIMIT 1";
-
-                // LIMIT 1 caps the result, so a count of exactly one means the key exists.
-                exists = connection.Query<T>(query, pk).Count == 1;
+                var query = $"select exists(select 1 from \"{mapping.TableName}\" where \"{mapping.PK.Name}\" = ?)";
+
+                // The statement yields 1 or 0, so no row has to be mapped to an object.
+                exists = connection.ExecuteScalar<int>(query, pk) == 1;
                 return;
             });
 
@@ -191,36 +232,36 @@
         public override async Task<IDictionary<string, T>> ToDictionary<T>(IEnumerable<T> objs)
         {
             // Null or empty input returns an empty dictionary without touching the database.
-            if (objs == null || objs.Count() == 0)
+            // A lazy sequence is evaluated once here, and a collection is used as it is.
+            var rows = objs as ICollection<T> ?? objs?.ToList();
+            if (rows == null || rows.Count == 0)
             {
                 return new Dictionary<string, T>();
             }
-            var dict = new Dictionary<string, T>(objs.Count());
-
-            await DbConnectionAsync.RunInTransactionAsync(connection =>
-            {
-                var mapping = connection.GetMapping(typeof(T));
-                var pkPropertyName = mapping.PK?.PropertyName;
-                var pkProperty = typeof(T).GetProperties().FirstOrDefault(pInfo => pInfo.Name == pkPropertyName);
-
-                if (pkProperty == null)
-                {
-                    throw new DatabaseException("Type has no Primary Key");
-                }
-
-                foreach (var obj in objs)
-                {
-                    var pk = (string) pkProperty.GetValue(obj);
-                    if (pk == null)
-                    {
-                        throw new DatabaseException("Primary Key has no value");
-                    }
-
-                    // A duplicate key in objs makes Add throw.
-                    dict.Add(pk, obj);
-                }
-            });
-
+            var dict = new Dictionary<string, T>(rows.Count);
+
+            // Only the mapping comes from the connection, so no transaction is held during the
+            // loop. The loop does not need the caller's context either.
+            var mapping = await DbConnectionAsync.GetMappingAsync(typeof(T)).ConfigureAwait(false);
+            var pkPropertyName = mapping.PK?.PropertyName;
+            var pkProperty = typeof(T).GetProperties().FirstOrDefault(pInfo => pInfo.Name == pkPropertyName);
+
+            if (pkProperty == null)
+            {
+                throw new DatabaseException("Type has no Primary Key");
+            }
+
+            foreach (var obj in rows)
+            {
+                var pk = (string) pkProperty.GetValue(obj);
+                if (pk == null)
+                {
+                    throw new DatabaseException("Primary Key has no value");
+                }
+
+                // A duplicate key in objs makes Add throw.
+                dict.Add(pk, obj);
+            }
 
             return dict;
         }
